ArchivateCommand travels through the data portal to the server and back, yet it cannot be rebuilt on arrival by a formatter that first creates an empty object and then restores its values, as CSLA's MobileFormatter does. With such a formatter, archiving or unarchiving an item fails before the server-side factory runs. The command should survive the trip in both directions with its Id and Archived values intact, whichever formatter is configured. Execute must keep its signature and behaviour for existing callers. It is acceptable for the class to become creatable from outside, as long as Execute remains the intended way to run it.

Execute builds the command with the constructor that takes an id and a flag, calls BeforeServer, and passes the object to DataPortal.Execute, which hands back another object for AfterServer. With a remote portal, the command is serialized on the client, rebuilt on the server, serialized again and rebuilt on the client. That makes two reconstructions per call, and neither of them goes through Execute.

The cause of the problem is the private constructor with two parameters. Declaring it means C# no longer supplies a parameterless one, so the type cannot be created without arguments. BinaryFormatter does not mind, because it allocates the object without running a constructor. MobileFormatter works differently: it creates an instance through reflection with no arguments and then fills in the managed properties. For this class that first step has nothing to call and ends in a MissingMethodException. Which formatter a given deployment uses is a matter of configuration that I still have to check, but the command should not depend on the answer.

Take Execute with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and true. Under the present lines the client object holds both values correctly, but with MobileFormatter the server cannot create its copy, so the factory never receives the command and the item stays as it was. Under the new lines the server first gets an empty command, whose Id reads as Guid.Empty and whose Archived reads as false, and the formatter then restores the id and true into it. The factory sees what the client sent, and the reply is rebuilt the same way.

I could keep the constructor with two parameters and put an empty one beside it. That would work, but it would leave two ways to create the object, and the properties already have private setters that call LoadProperty with the same property infos. An object initializer in Execute can use those setters and load exactly the same values. The private constructor then has no purpose, and since it is private, no code outside the class can be relying on it. The initializer reads Id = Id, which is legal because the left side is the property and the right side the parameter. I keep the parameter name, since renaming it could break a caller that uses named arguments.

The new constructor is public. A private one would keep the class more closed, but whether a formatter accepts a non-public constructor depends on the CSLA version and the platform, and a public one works in either case. The cost is that other code can now create an empty command directly. I mark it with EditorBrowsable set to Never, which needs the System.ComponentModel namespace, and the summary points readers to Execute. The attribute is only a hint to the editor and enforces nothing.

The constructor body has to stay empty. During reconstruction it runs before any value has been restored, so a check on Id there would see Guid.Empty and reject a perfectly good command. I say so in a comment inside it. The existing comment about LoadProperty and ReadProperty describes the old constructor, so its content belongs beside the properties, where the loading now happens. The header also gains a sentence on why the class must be creatable without arguments.

For callers nothing changes in how they run the command. The desktop navigator passes an id with a literal true or false, and the import code passes an id with a computed flag; both keep compiling and send the same two values. The permission check still comes first, BeforeServer still sees a fully loaded command, and AfterServer still runs on the returned object.

A test should send the command through MobileFormatter and back and compare both Id and Archived. It has to use a non-empty id and must include the true case: false is also what an empty command reports, so a test with false alone would pass even if the flag were lost on the way. Running the same round trip through BinaryFormatter, where the platform still supports it, would confirm that the route that works today keeps working.

@@ -2,11 +2,14 @@
  * Sends a request, as a CSLA command object, to set the archived flag for the item with a given
  * Guid. Execute builds the command on the client with Id and Archived loaded. It sends the command
  * through DataPortal.Execute to the server-side factory named in the ObjectFactory attribute and
- * returns nothing to the caller.
+ * returns nothing to the caller. The command crosses the data portal in both directions, so the
+ * class must be creatable without arguments: a formatter such as MobileFormatter first creates an
+ * empty instance and then restores Id and Archived into it.
  */
 using System;
 using Csla;
 using Csla.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Security ;
@@ -44,7 +47,12 @@
             if (! CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
             
-            var cmd = new ArchivateCommand(Id, archived);
+            // The left-hand Id is the property of the new command, the right-hand one the parameter.
+            var cmd = new ArchivateCommand
+            {
+                Id = Id,
+                Archived = archived
+            };
             cmd.BeforeServer();
             // The command runs on the server, and DataPortal.Execute hands back the resulting
             // object. cmd is replaced so that AfterServer runs on that result.
@@ -52,17 +60,25 @@
             cmd.AfterServer();
         }
 
-        private ArchivateCommand(Guid Id, bool archived)
+        /// <summary>
+        /// For serialization only; call Execute to run the command. A formatter that rebuilds the
+        /// object on either side of the data portal creates it here and restores Id and Archived
+        /// afterwards.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ArchivateCommand()
         {
-            // Inputs go in through LoadProperty because the property setters are private;
-            // ReadProperty in the getters reads them without authorization checks.
-            LoadProperty(IdProperty, Id);
-            LoadProperty(ArchivedProperty, archived);
+            // Keep this empty: during deserialization Id and Archived still have their default
+            // values at this point, so nothing can be checked or derived from them.
         }
         #endregion
 
         #region Методы
 
+
+        // The setters are private: Execute loads the inputs through them, and nothing outside the
+        // class can change a command. LoadProperty in the setters and ReadProperty in the getters
+        // work without authorization checks.
 
         public Guid Id
         {
